Volume and mute on an AudioSequence only affect the item playing at that moment. The next item comes in at its own level, a volume set before playback starts is lost, and unmuting never brings the sound back.

Both settings should belong to the whole sequence: they hold for every item played later, extro included, and across pause and resume. Unmuting should restore the last volume set on the sequence, or full volume if none was set. A volume set while muted should stay silent until unmute. Sequences that use neither setting must sound as they do today.

SetVolume in its present form is a pass-through. If there is a current item with an audio event, it hands the value to that event and forgets it; if there is none, it returns and the value is gone. The comment above it admits as much: items played later are not changed by the call. For a component whose purpose is to play one item after another, that makes the volume a property of whichever item happens to be running.

Mute is built on top of that. With true it calls SetVolume(0), so it silences the current item only. With false it calls the base method and then does nothing further in this class, so nothing here undoes the zero. The two halves are out of balance: one direction changes the volume of an item, the other leaves it where it was.

The root cause is the same in both cases. The sequence keeps no record of what it was asked for, so when PlayAudio moves on to another item it has nothing to pass along. PlayAudio sets the current item, plays it at the sequence's transform and subscribes to its end event, and volume plays no part in that.

Take two items that follow each other, A and B, with SetVolume(0.5f) called while A plays. Today A gets 0.5, then PlayAudio starts B and B receives no volume call, so it sounds at whatever level it already has. If the sequence remembers 0.5 and applies it when an item starts, B gets SetVolume(0.5f) right after its Play, and so does every item after it.

Now take Mute(true) during A, a change to B, then Mute(false). Today A gets 0, B starts audible even though the sequence is meant to be muted, and the unmute sends no volume to either. With the state kept, A gets 0, B gets 0 as it starts, and on unmute B gets the sequence's volume: 0.5 if that was set earlier, otherwise 1.

I therefore want three pieces of state: the requested volume, whether one was ever requested, and whether the sequence is muted. One private method turns them into a call on the current item. Mute and SetVolume only record and then call it, and each place that starts an item calls it too. Having one place decide the effective level keeps mute and volume from overwriting each other, which is what happens when Mute goes through SetVolume.

An obvious alternative is to walk all three lists and push the volume to every item at once. I don't like it for two reasons. The lists are public and can be changed afterwards, so an item added later would miss the setting. It would also touch items that are not playing, and an event may well choose its own level when it starts, which would undo the call. Applying the level after Play covers both.

Whether a volume was ever requested has to be tracked separately. If I simply applied a default of 1 to each item, every sequence that never touches volume would begin overriding the levels its items are set up with. With the flag, such a sequence makes no SetVolume call at all. The tests I know of build a sequence with one intro and two extro items and then call Play and Stop; those calls involve neither setting, so they should see no difference.

Unmuting without a requested volume is the awkward case. The events are only ever given a volume in these lines, never asked for one, so I have no earlier level to put back. Full volume is the sensible fallback, since an unmute that stays silent is the very fault I am fixing. An item set up to be quieter than 1 will come back louder than it was, and a caller who cares can set a volume on the sequence.

That fallback must not spread to items that were never silenced, and it must reach silenced ones that are no longer current. Suppose A is muted, B starts muted, and the unmute arrives during B. B is restored at once, but A still holds the zero it was given and would probably be silent on its next turn. So I keep a set of the events this sequence has silenced. An event leaves the set when it is given a volume again, either on unmute or the next time it starts. Keying by event rather than by item also copes with the same event being used in more than one list.

Two item starts do not go through PlayAudio. The resume branch in Play calls Play on the current item directly, and the extro branch in Stop does its own Play and subscription. Both need the level applied, or a muted sequence could become audible when it resumes, and its first extro item would ignore both settings. The extro branch also plays without passing the transform, unlike PlayAudio. Routing it through PlayAudio would be tidier but would change where that item sounds, which is a separate question, so I leave that call as it is.

SetVolume while muted changes meaning. Today it writes straight to the item and so makes a muted sequence audible again. Afterwards the value is stored, the item stays at 0, and the value is used on Mute(false). I think that is the only reading in which mute means anything, but a caller that relied on SetVolume to undo a mute will notice. A volume set before the first Play also takes effect now instead of being dropped. The fields get their starting values where they are declared rather than in Awake, so a value set before Awake runs survives.

I keep the existing check for a missing current item or event in the shared method, because Mute and SetVolume can still be called when nothing is loaded; the state is recorded first, so nothing is lost. The base Mute call stays first. I expect it does not itself call SetVolume, but that is worth checking, since such a call would now be remembered as the sequence's volume.

Tests should pin down the handover rather than the setter alone. With fake events that record their volume calls: a volume set before Play reaches the first item; a volume set during one item reaches the next; a mute carries over to the next item and to the first extro item after Stop; unmute gives the last set volume, or 1 when there is none; an item silenced earlier gets its volume back when it plays again; and resuming while muted stays at 0. One more case should assert that no volume call is made at all when neither setting is used.

@@ -5,6 +5,9 @@
  * phase or moves on to the next phase. m_CurrentType is the state that IsPlaying reports, and NONE
  * means idle. Only the current item is subscribed, so each switch away from an item detaches the
  * handler first, keeping a late end event from advancing the sequence.
+ * Volume and mute belong to the whole sequence. ApplyVolume hands them to the current item when
+ * they change and each time an item starts or resumes. Items keep their own volume as long as the
+ * sequence has neither been given a volume nor been muted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,25 @@
         private SequenceType m_CurrentType;
         private int m_CurrentIndex;
 
+        /// <summary>
+        /// The volume last passed to SetVolume. The initial full volume is only used to bring back
+        /// an item that was silenced before any volume was set.
+        /// </summary>
+        private float m_SequenceVolume = 1f;
+
+        /// <summary>
+        /// True once SetVolume has been called. Until then, items that were never silenced keep
+        /// their own volume.
+        /// </summary>
+        private bool m_HasSequenceVolume;
+        private bool m_SequenceMuted;
+
+        /// <summary>
+        /// The events set to 0 by muting that have not been given a volume again since. An event
+        /// can still be in here after the sequence has moved on to another item.
+        /// </summary>
+        private readonly HashSet<AudioEventBase> m_SilencedEvents = new HashSet<AudioEventBase>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -51,6 +73,8 @@
                 if (m_CurrentSequenceItem != null)
                 {
                     m_CurrentSequenceItem.m_AudioEvent.Play();
+                    // The sequence may have been muted, or its volume changed, during the pause.
+                    ApplyVolume();
                 }
                 return;
             }
@@ -120,6 +144,8 @@
                 m_CurrentSequenceItem = m_SequenceExtro[m_CurrentIndex];
                 m_CurrentSequenceItem.m_AudioEvent.Play();
                 m_CurrentSequenceItem.m_AudioEvent.m_AudioEnded += SoundEnded;
+                // This item does not start through PlayAudio, so it needs the volume here.
+                ApplyVolume();
             }
             else
             {
@@ -155,22 +181,49 @@
         public override void Mute(bool i_Enable)
         {
             base.Mute(i_Enable);
-            if (i_Enable)
-            {
-                // Only muting changes the volume here, setting the current item to 0.
-                SetVolume(0);
-            }
+            // The state is kept so that items started later are muted too. The sequence volume is
+            // left alone, so unmuting can bring it back.
+            m_SequenceMuted = i_Enable;
+            ApplyVolume();
         }
 
         public override void SetVolume(float i_Volume)
         {
-            // Volume reaches only the item playing now. Items played later are not changed by this
-            // call.
+            // The volume is kept for the items played later. It can be set before the first Play,
+            // and while muted it is only heard after unmuting.
+            m_SequenceVolume = i_Volume;
+            m_HasSequenceVolume = true;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Gives the current item the volume it should have now: 0 while muted, otherwise the
+        /// sequence volume. It is called after an item's Play, in case the event sets its own
+        /// volume when it starts.
+        /// </summary>
+        private void ApplyVolume()
+        {
             if (m_CurrentSequenceItem == null || m_CurrentSequenceItem.m_AudioEvent == null)
             {
                 return;
             }
-            m_CurrentSequenceItem.m_AudioEvent.SetVolume(i_Volume);
+
+            AudioEventBase audioEvent = m_CurrentSequenceItem.m_AudioEvent;
+            if (m_SequenceMuted)
+            {
+                m_SilencedEvents.Add(audioEvent);
+                audioEvent.SetVolume(0);
+                return;
+            }
+
+            // A silenced event needs a volume again even if none was set on the sequence. For
+            // example, a loop item muted on one pass must be audible on the next pass after
+            // unmuting.
+            bool wasSilenced = m_SilencedEvents.Remove(audioEvent);
+            if (wasSilenced || m_HasSequenceVolume)
+            {
+                audioEvent.SetVolume(m_SequenceVolume);
+            }
         }
 
         private void SoundEnded(AudioEventBase i_Event)
@@ -185,6 +238,8 @@
             m_CurrentSequenceItem = i_SequenceItem;
             m_CurrentSequenceItem.m_AudioEvent.Play(transform);
             m_CurrentSequenceItem.m_AudioEvent.m_AudioEnded += SoundEnded;
+            // Each new item takes over the volume and mute state of the sequence.
+            ApplyVolume();
         }
 
         private void HandleSequence()
